The hotkey reference window lists keyboard shortcuts but can only be used with the mouse: the form reacts to Escape alone, and rows highlight and get picked only by pointer. It should work from the keyboard as soon as it opens. Pressing a listed hotkey should choose that action, returning the same value as clicking its row. Arrow keys should move the row highlight, within and across the two tables, and Enter should choose the highlighted row. The embedded browser's own shortcuts, such as refresh, print and copy, should stop acting on the page. Escape and mouse use stay as they are.

The window exists to teach hotkeys, yet it ignores them. The form's key handler tests one thing, e.KeyCode == Keys.Escape, and closes the form; any other key falls through. On the page side, the script attaches only onmouseover and onmouseout to the rows, and a pick goes through trClickFuction from a click. So somebody whose hands are on the keyboard, which is likely for anyone looking up a hotkey, has to reach for the mouse to use what they have just read.

Take Ctrl+K, which the summary of m_mthSetVal already uses as its example value. Today KeyCode is Keys.K, the comparison with Keys.Escape fails, and nothing is stored. With the new lines, KeyData is Keys.Control | Keys.K, the lookup finds the text "Ctrl+K", and m_mthSetVal receives exactly the string the row click sends. The caller cannot tell the two routes apart, which is what I want: whatever it does with strOperSign needs no change.

To match a pressed key against a listed text I can convert in either direction. Turning the pressed key into text with ToString looks shorter, but the Keys enum has several names for one value. PageDown and Next are the same number, and ToString may return the name the table does not use. Parsing the listed text into Keys avoids that, because Enum.Parse accepts either name and yields the same value. So getKeys goes from text to key, and the map keeps the original text for the caller.

I also consider KeysConverter, which understands strings with a plus sign. Its display names can depend on the culture's resources, and the texts here are fixed ones written in code. A split on '+' with "Ctrl" mapped to Keys.Control is a few lines and leaves no doubt. The cost is that each part of a future row's key text must be Ctrl or a Keys member name; a word that is neither throws ArgumentException while the form loads. That is early and loud, and I note it beside the place where the map is filled.

The map is filled from the same two dictionaries that getTableHtml turns into rows, so the picture and the keyboard cannot drift apart. I use the indexer and not Add, since a key is unique only within one dictionary, and the load handler could run again if the form is shown a second time. In both cases the same text simply overwrites itself.

Matching is exact on KeyData, modifiers included. Ctrl+F5 is not F5 and must not choose the F5 action. Escape is the exception: the present test looks at KeyCode, so Shift+Escape closes the window today, and I mask the modifiers off to keep that.

The form handler alone is not enough. KeyPreview works for ordinary child controls, but the embedded browser hosts a native window whose key messages do not reliably travel through the form's KeyDown. The WebBrowser control does raise PreviewKeyDown, before the browser engine translates accelerators. I hook that event and send it through the same m_blnHandleKey method the form handler uses. If both paths ever see one key press, the second only stores the same string again.

When a key is handled there I set IsInputKey to true. That skips the rest of the preprocessing, so a listed F5 chooses its action without the browser also trying to reload the page while the dialog is closing. For keys that are not listed I turn WebBrowserShortcutsEnabled off, because things like Ctrl+O or Ctrl+F5 have no business in a reference list. The visible price is that Ctrl+C no longer copies text from the page, which the request accepts openly.

Arrow movement belongs in the page, since the rows and their colours live there. I could drive it from the form with InvokeScript, but PreviewKeyDown can be raised more than once for a single press in this control, and a repeated move would skip a row. So the arrows and Enter are only marked as input keys in the C# handler, and the page's own onkeydown does the moving exactly once for each key message.

The highlight needs a single owner. At present each row paints itself on hover and unpaints itself on leave; adding a separate keyboard highlight would leave two red rows. setCurrent clears the old row and paints the new one with the same colours and cursor values that the hover code uses now. The leave handler clears only when the row being left is still the current one. Otherwise a pointer resting on row 2 would erase a highlight that the keyboard has already moved to row 5.

Up and Down run through all rows in page order and wrap at either end. Left and Right go to the same position in the other table. Suppose the left table has three rows and the right one two, so leftCount is 3 and the indexes run from 0 to 4. Right from index 0 gives 3, the first row on the right. Right from index 2 would give 5, which does not exist, so it stops at 4. Left from 4 gives 1. With nothing highlighted, Down, Left and Right start at the first row and Up starts at the last.

Enter calls click() on the highlighted row rather than storing the key again in script, so the row's own onclick remains the only place that knows its value. With no highlight Enter does nothing, which also covers an Enter still held down from opening the window. The script sticks to plain onkeydown assignment with a window.event fallback, because the embedded control may run in an old document mode where addEventListener is missing.

The arrows only work when the page has the focus, so I give it focus once the document has completed. Doing that in the constructor would be too early, as there is no loaded document yet. The event may also be raised for the blank page that precedes the real one, and focusing that is harmless.

Checks worth pinning down are these: every listed text parses, and pressing it returns DialogResult.OK with strOperSign equal to that text; Ctrl+F5 leaves the window open; Shift+Escape closes it without touching strOperSign; Right from the last row of the longer left table lands on the last row on the right; and moving the pointer off a row does not clear a highlight the keyboard has moved elsewhere. The browser parts need a hands-on pass with the focus on the page and again with it on another control, since key routing differs between the two.

@@ -6,6 +6,8 @@
  * DialogResult to OK, so the caller can read which action was picked. The designer labels send the
  * same key strings through their own Click handlers, and their MouseEnter/MouseLeave handlers
  * shift and recolor them through m_mthSetLblColor.
+ * The window also works from the keyboard: pressing a listed hotkey picks it directly, and in the
+ * page the arrow keys move the row highlight and Enter picks the highlighted row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         /// rows from getTableHtml, so each marker must appear exactly once and be spelled exactly.
         /// After load, the script adds hover colors to every element named idtr, sends a row click
         /// to m_mthSetVal through window.external, and suppresses the context menu by returning
-        /// false from oncontextmenu.
+        /// false from oncontextmenu. The arrow keys move the same highlight that the mouse uses,
+        /// and Enter clicks the highlighted row. Left and Right rely on the rows of [table1]
+        /// coming before the rows of [table2].
         /// </summary>
         private string html = "<!DOCTYPE html>\r\n" +
 "<html>\r\n" +
@@ -46,19 +50,23 @@
 "   <script type='text/javascript'> \r\n  \r\n" +
 "      window.onload = function(){\r\n                  \r\n" +
 "     // 鼠标移动改变背景,可以通过给每行绑定鼠标移上事件和鼠标移除事件来改变所在行背景色。\r\n" +
-"        var trs = document.getElementsByName('idtr');\r\n" +
+"        trs = document.getElementsByName('idtr');\r\n" +
 "\t\tfor (var i=0;i<trs.length;i++)\r\n" +
 "        { \r\n" +
 "            var tr = trs[i]; \r\n" +
+"            tr.rowPos = i;\r\n" +
+"            if (tr.parentNode == trs[0].parentNode)\r\n" +
+"            {\r\n" +
+"                leftCount = i + 1;\r\n" +
+"            }\r\n" +
 "            tr.onmouseover = function(){\r\n" +
-"                this.style.backgroundColor = '#f2f2f2';\r\n" +
-"\t\t\t\tthis.style.color='red';\r\n" +
-"\t\t\t\tthis.style.cursor='pointer';\r\n" +
+"                setCurrent(this.rowPos);\r\n" +
 "            }\r\n" +
 "            tr.onmouseout = function(){\r\n" +
-"                this.style.backgroundColor = '#fff';\r\n" +
-"\t\t\t\tthis.style.color = '#566B80';\r\n" +
-"\t\t\t\tthis.style.cursor='default';\r\n" +
+"                if (curIndex == this.rowPos)\r\n" +
+"                {\r\n" +
+"                    setCurrent(-1);\r\n" +
+"                }\r\n" +
 "            }\r\n" +
 "        }\r\n" +
 "\t }\t \r\n" +
@@ -69,6 +77,73 @@
 "return false;\r\n" +
 "}\r\n" +
 "document.oncontextmenu=stop;\r\n" +
+"     // 当前高亮行,鼠标和键盘共用,-1表示没有高亮行;leftCount为左表行数。\r\n" +
+"     var trs = [];\r\n" +
+"     var curIndex = -1;\r\n" +
+"     var leftCount = 0;\r\n" +
+"     function paintRow(tr, bkcolor, color, cursor){\r\n" +
+"        tr.style.backgroundColor = bkcolor;\r\n" +
+"        tr.style.color = color;\r\n" +
+"        tr.style.cursor = cursor;\r\n" +
+"     }\r\n" +
+"     function setCurrent(index){\r\n" +
+"        if (curIndex >= 0)\r\n" +
+"        {\r\n" +
+"            paintRow(trs[curIndex], '#fff', '#566B80', 'default');\r\n" +
+"        }\r\n" +
+"        curIndex = index;\r\n" +
+"        if (curIndex >= 0)\r\n" +
+"        {\r\n" +
+"            paintRow(trs[curIndex], '#f2f2f2', 'red', 'pointer');\r\n" +
+"        }\r\n" +
+"     }\r\n" +
+"     // 左右键:跳到另一张表的同一行,行数不够时停在最后一行。\r\n" +
+"     function sideRow(toRight){\r\n" +
+"        if (curIndex < 0)\r\n" +
+"        {\r\n" +
+"            return 0;\r\n" +
+"        }\r\n" +
+"        if (toRight == (curIndex >= leftCount))\r\n" +
+"        {\r\n" +
+"            return curIndex;\r\n" +
+"        }\r\n" +
+"        var index = toRight ? curIndex + leftCount : curIndex - leftCount;\r\n" +
+"        return index < trs.length ? index : trs.length - 1;\r\n" +
+"     }\r\n" +
+"     // 方向键移动高亮行,回车等同于点击高亮行。\r\n" +
+"     function keyDown(e){\r\n" +
+"        e = e || window.event;\r\n" +
+"        var key = e.keyCode;\r\n" +
+"        if (trs.length == 0)\r\n" +
+"        {\r\n" +
+"            return true;\r\n" +
+"        }\r\n" +
+"        if (key == 40)\r\n" +
+"        {\r\n" +
+"            setCurrent(curIndex < trs.length - 1 ? curIndex + 1 : 0);\r\n" +
+"        }\r\n" +
+"        else if (key == 38)\r\n" +
+"        {\r\n" +
+"            setCurrent(curIndex > 0 ? curIndex - 1 : trs.length - 1);\r\n" +
+"        }\r\n" +
+"        else if (key == 37 || key == 39)\r\n" +
+"        {\r\n" +
+"            setCurrent(sideRow(key == 39));\r\n" +
+"        }\r\n" +
+"        else if (key == 13)\r\n" +
+"        {\r\n" +
+"            if (curIndex >= 0)\r\n" +
+"            {\r\n" +
+"                trs[curIndex].click();\r\n" +
+"            }\r\n" +
+"        }\r\n" +
+"        else\r\n" +
+"        {\r\n" +
+"            return true;\r\n" +
+"        }\r\n" +
+"        return false;\r\n" +
+"     }\r\n" +
+"     document.onkeydown = keyDown;\r\n" +
 "  </script> \r\n" +
 " </head> \r\n" +
 " <body> \r\n" +
@@ -88,6 +163,10 @@
 " </div>\r\n"+
 " </body>\r\n"+
 "</html>";
+        /// <summary>
+        /// Key combination of every listed row, mapped to the row's key text. Filled on load.
+        /// </summary>
+        private Dictionary<Keys, string> dicHotKeys = new Dictionary<Keys, string>();
         #endregion
         #endregion
 
@@ -114,6 +193,11 @@
             // trClickFuction reaches m_mthSetVal, and it depends on the class-level ComVisible
             // attribute.
             wb.ObjectForScripting = this;
+            // The browser's own shortcuts (refresh, print, copy and so on) make no sense in a
+            // hotkey list and would compete with the listed keys.
+            wb.WebBrowserShortcutsEnabled = false;
+            wb.PreviewKeyDown += new PreviewKeyDownEventHandler(wb_PreviewKeyDown);
+            wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
             // Replaces the icon set from the designer resources with one built from a bitmap in
             // the shared resource library.
             this.Icon = Icon.FromHandle(new Bitmap(ResourceExtensions.getImage("提示_白色")).GetHicon());
@@ -122,15 +206,42 @@
         #region 窗体按钮键盘功能
         private void frmHelp_KeyDown(object sender, KeyEventArgs e)
         {
-            // The designer sets KeyPreview, so the form sees Escape before its child controls
-            // handle it.
-            if (e.KeyCode == Keys.Escape)
-            {
-                {
-                    this.Close();
-                }
-            }
-
+            // The designer sets KeyPreview, so the form sees the key before its child controls
+            // handle it. Keys pressed inside the browser arrive in wb_PreviewKeyDown instead.
+            if (m_blnHandleKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Setting IsInputKey sends the key straight to the page and skips the accelerator handling
+        /// of the browser and the form. The page script needs that for the arrow keys and Enter.
+        /// </summary>
+        private void wb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    e.IsInputKey = true;
+                    break;
+                default:
+                    e.IsInputKey = m_blnHandleKey(e.KeyData);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page the focus, so the arrow keys work without a click first.
+        /// </summary>
+        private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            wb.Focus();
+            wb.Document.Focus();
         }
         #endregion
         #endregion
@@ -139,7 +250,8 @@
         #region 使用自定义控件按钮事件
 
         /// <summary>
-        /// Shared entry point for page row clicks and label clicks. The value is stored unchanged,
+        /// Shared entry point for page row clicks, label clicks and listed hotkeys pressed while
+        /// the window is open. The value is stored unchanged,
         /// for example "Ctrl+K". Setting DialogResult to OK closes a form opened with ShowDialog,
         /// and the caller can then read strOperSign.
         /// </summary>
@@ -447,6 +559,10 @@
             // header row.
             string s1 = getTableHtml(dic1);
             string s2 = getTableHtml(dic2);
+            // The same dictionaries decide which keys the window accepts, so every listed key text
+            // must be one that getKeys can read.
+            addHotKeys(dic1);
+            addHotKeys(dic2);
             // Both markers are replaced before the text is given to the browser, so the page
             // script sees all rows when window.onload adds the hover handlers.
             wb.DocumentText = html.Replace("[table1]",s1).Replace("[table2]", s2);
@@ -456,6 +572,58 @@
      
         #endregion
         #region 私有化函数
+        /// <summary>
+        /// Escape closes the window, with or without modifiers. A listed hotkey must match exactly,
+        /// so Ctrl+F5 does not pick F5. Returns true when the key was used.
+        /// </summary>
+        private bool m_blnHandleKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            string strKey;
+            if (!dicHotKeys.TryGetValue(keyData, out strKey))
+            {
+                return false;
+            }
+            m_mthSetVal(strKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the key combination of every row. A key listed in both tables is stored once.
+        /// </summary>
+        private void addHotKeys(Dictionary<string, string> dic)
+        {
+            foreach (string strKey in dic.Keys)
+            {
+                dicHotKeys[getKeys(strKey)] = strKey;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key text such as "PageDown" or "Ctrl+K". Apart from "Ctrl", each part must be a
+        /// member name of Keys; any other text throws ArgumentException.
+        /// </summary>
+        private Keys getKeys(string strKey)
+        {
+            Keys keys = Keys.None;
+            foreach (string part in strKey.Split('+'))
+            {
+                if (part == "Ctrl")
+                {
+                    keys |= Keys.Control;
+                }
+                else
+                {
+                    keys |= (Keys)Enum.Parse(typeof(Keys), part);
+                }
+            }
+            return keys;
+        }
+
         /// <summary>
         /// A flag of 0 is treated as the pointer leaving; any other value is treated as entering.
         /// Example: a label at (3, 62) moves to (2, 61) and turns red on enter, then returns to (3,
@@ -574,8 +742,8 @@
             foreach (KeyValuePair<string, string> kv in dic)
             {
                 // Every row carries name idtr. The page script finds rows with
-                // getElementsByName('idtr') to attach hover handlers, so changing this name stops
-                // the highlighting.
+                // getElementsByName('idtr') to attach hover handlers and to move between rows with
+                // the arrow keys, so changing this name stops both.
                 s = s + "<tr id='idtr' name='idtr' onclick = \"trClickFuction('" + kv.Key + "')\"><td class='trBorder'>" + kv.Value + "</td><td class='trBorder'>" + kv.Key + "</td></tr>";
             }
             // Returns the rows joined with no separator. The template supplies the surrounding
